The report list tells its host when a row is swiped open but never when it goes back, so a host that adapts its screen to an open row cannot tell when to undo that, nor ask whether a row is open right now. Let the host learn that the open row has closed, once for each time the list goes from open to closed, including when the list's view is torn down with a row still open. Let it also read the current state at any moment. Hosts that only listen for openings must notice no difference.

The list reports its swipe state through `StateChanged`, which carries a bool. The handler tests `if (open)` and invokes `OnOpen`; for false it does nothing, and its summary says as much: closings are ignored. So the fragment receives both halves of the information and passes on only one. The host I know of sets `OnOpen` when it creates the fragment and uses it to set its view model's `IsActionListOpen` to false. It has no counterpart for the moment the row slides back, and nothing here can supply one.

The cause is simply that the handler is the only place where the closing arrives, and it drops it. Nothing remembers the last state either, so a host that wants to know whether a row is open has to keep its own flag. Such a flag can be set from `OnOpen` but never correctly cleared. `CloseSwipeView` is no substitute, because its own summary says that the value assigned is only stored; it describes requests to close, not the state of the list.

I add a second callback, `OnClose`, beside `OnOpen`, and a read-only `IsRowOpen`. The alternative is to turn `OnOpen` into one callback that takes a bool, mirroring `StateChanged`. That breaks the existing parameterless lambda, and worse, a host adapted carelessly would run its opening code on a closing. A separate `Action` with the same shape as `OnOpen` fits how the fragment is already configured in an initializer, and a host that leaves it unset gets nothing new.

Forwarding each false directly as `OnClose` is the shortest version, but I do not want it. I cannot be sure that the list sends false only after a true; a close request with no row open could probably also end in a false report. A host that restores something on close would then restore it without ever having changed it. So a closing counts only when it ends an open state, and `IsRowOpen` is what decides that. One small private method, `LeaveOpenState`, holds the test, clears the state and raises the callback.

Openings are deliberately not filtered in the same way. Today each true invokes `OnOpen`, even when two arrive in a row, as may happen when the user swipes a second row while the first is open. Dropping the repeat would change what the present host gets, so each true still invokes `OnOpen`. The two callbacks are therefore not strictly paired: there can be several openings before one closing. The summary on `OnClose` says that it comes once per open state, so that nobody counts on equal numbers.

Take the reports true, false, true. Under the present lines `OnOpen` runs twice and the false in the middle leaves no trace. Under the new lines the order is `OnOpen`, `OnClose`, `OnOpen`, and `IsRowOpen` ends as true. For true, true, false, the present lines give two `OnOpen` calls and nothing more; the new ones give the same two calls followed by a single `OnClose`, with `IsRowOpen` false at the end. A lone false gives no callback before or after.

Order inside the handler matters as well. The state is set before the callback runs, in both directions. If a host reads `IsRowOpen` from within `OnOpen`, it sees true, and from within `OnClose` it sees false. It also covers reentrancy: if an `OnOpen` handler causes the row to close and the list reports that synchronously, `IsRowOpen` is already true, so the closing is recognised. Were the flag set after the callback, that closing would be lost and the flag would then be stuck on true.

The view teardown needs its own step. `OnDestroyView` unsubscribes from `StateChanged` and drops the reference to the list, so a row that is open at that point can never report its closing. Without more, the host would stay in its open mode and `IsRowOpen` would still be true although there is no view. I call `LeaveOpenState` there, which does nothing when no row is open. I place it after the reference is set to null, because `CloseSwipe` is null-conditional on that reference, so a host that calls it from `OnClose` does no harm. It also comes before `base.OnDestroyView()`, and the summary warns hosts that the callback can arrive during teardown.

`CloseSwipe` itself keeps its behaviour. It would be tempting to clear the state there at once, but the call is only a request, and the list is the one that knows whether and when a row closes. Its new summary says that the state follows the list's report. That leaves one thing to check on a device: that the list does send false after a programmatic close, and that when one row replaces another its false does not arrive after the new row's true. In the latter case the fragment would believe that nothing is open.

A test should pin down the sequences above by feeding the handler's event: repeated trues invoke `OnOpen` each time, a false after them invokes `OnClose` once, and a false with nothing open invokes neither. It should also check the value of `IsRowOpen` inside both callbacks, and that destroying the view with an open row raises `OnClose` exactly once, while destroying it with all rows closed raises nothing. Leaving `OnClose` unset must be harmless throughout. The opening comment and the handler's summary both describe openings only, so I bring them into line.

@@ -2,7 +2,8 @@
  * Fragment showing a swipeable report list: it inflates the list, gives it a ReportsAdapter bound
  * to the WrapperReportList view model's List, and binds CloseSwipeView to the model's CloseSwipe
  * so the model can close an open row. When the list reports that a row opened, the OnOpen callback
- * is raised.
+ * is raised; when the open row closes, or the view is destroyed while a row is open, the OnClose
+ * callback is raised. IsRowOpen tells the current state in between.
  */
 using Android.Views;
 using Seldetro.Core.Infra;
@@ -25,7 +26,16 @@
         private MvxRecyclerViewWithSwipe _reportMvxRecyclerView;        
         private bool _closeSwipeView;
 
+        /// <summary>
+        /// Raised for every opening the list reports, also when another row was already open.
+        /// </summary>
         public Action OnOpen { get; set; }
+
+        /// <summary>
+        /// Raised once each time the list goes from having an open row to having none. It can also
+        /// arrive while the view is being destroyed, if a row is still open at that moment.
+        /// </summary>
+        public Action OnClose { get; set; }
 
         /// <summary>
         /// Any assignment, true or false, closes the open row; the value itself is only stored.
@@ -39,6 +49,12 @@
                 CloseSwipe();
             }
         }
+
+        /// <summary>
+        /// Whether a row is open, according to the last report of the list. Already up to date when
+        /// OnOpen and OnClose are raised.
+        /// </summary>
+        public bool IsRowOpen { get; private set; }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -59,12 +75,31 @@
         }
 
         /// <summary>
-        /// Only openings are forwarded; closings are ignored.
+        /// Every opening is forwarded; a closing is forwarded only when it ends an open state.
         /// </summary>
         private void _reportMvxRecyclerView_StateChanged(object sender, bool open)
         {
-            if (open)
-                OnOpen?.Invoke();
+            if (!open)
+            {
+                LeaveOpenState();
+                return;
+            }
+
+            // Set before the callback, so that a closing triggered from within OnOpen is recognised.
+            IsRowOpen = true;
+            OnOpen?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises OnClose if a row was open; does nothing otherwise.
+        /// </summary>
+        private void LeaveOpenState()
+        {
+            if (!IsRowOpen)
+                return;
+
+            IsRowOpen = false;
+            OnClose?.Invoke();
         }
 
         private void BindViewModel()
@@ -75,6 +110,10 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Asks the list to close its open row. IsRowOpen and OnClose follow the list's own report
+        /// of the closing, not this call.
+        /// </summary>
         public void CloseSwipe()
         {
             // Null-conditional because a binding update or caller can arrive before the view
@@ -89,6 +128,10 @@
             _reportMvxRecyclerView.StateChanged -= _reportMvxRecyclerView_StateChanged;
             _reportMvxRecyclerView = null;
 
+            // The list can no longer report a closing, so a row left open is reported here. The
+            // reference is already dropped, so calling CloseSwipe from OnClose does no harm.
+            LeaveOpenState();
+
             base.OnDestroyView();
         }
 
